The stop-band section works out six price levels with six near-identical statements. Each one repeats the whole above/below-price choice, the 20-bar windows and the styling, and only the number of standard deviations differs. The two-bar high-low range behind the mean and the deviation is also written out twice. Changing the band rule today means making the same change correctly in many places, on both sides of price. State the level rule and the range once each, and keep every level's value, name and style, and the two shaded regions, exactly as they are now.

The stop-band section starts from two statistics. AVTR is MA over 20 bars of HHV(H,2)-LLV(L,2), and SD is STD over 20 bars of that same expression, typed out a second time. Six levels follow, Val6 down to Val1, and each is a full IF on Total>0 with an HHV branch measured down from H and an LLV branch measured up from L. Every one of them also sets its own Name and the "crossdot" attribute.

Set side by side, the six statements differ only in the multiple of SD. Val6 uses 4, Val5 uses 3, Val4 uses 2, Val3 uses a bare SD, Val2 uses no SD at all, and Val1 steps back the other way with +SD in the high branch and -SD in the low one. So there is one rule with a whole-number parameter running 4, 3, 2, 1, 0, -1, but a reader has to compare twelve branches to be sure of it.

The cost shows up when someone adjusts the band. Moving from a 20-bar window to another length touches twelve window arguments in the levels alone, and one missed branch would leave a level that behaves differently above price than below it. Nothing would fail loudly: Val4 and Val5 only reach the chart through the shading between them, so a slip would just look like an oddly shaped band. The doubled range carries a similar risk, because AVTR and SD only belong together while they describe the same series.

I put the rule in a private method, StopLevel, which takes Total, AVTR, SD, the number of deviations and the level's name. It builds the IF, sets the name and the style, and returns the series. Run then reads as a short table: Val6 with 4, Val5 with 3, and so on to Val1 with -1. The range becomes a local series called Range, which feeds both MA and STD. An array filled in a loop would be shorter still, but the FILLRGN calls want Val4 and Val5 by name, and the distinct locals keep the link between level and multiple easy to see.

It is tempting to compute the distance AVTR+Devs*SD once and use it in both branches. I don't do that, because H-(AVTR+3*SD) can round differently from H-AVTR-3*SD in floating point, and this change should not move any level even in the last digit. The method keeps the present order of operations, H-AVTR-Devs*SD and L+AVTR+Devs*SD. I also make Devs an int, so the product with SD has the same operand types as the literal 4*SD has now.

The three inner levels need a closer look, since they carry no literal multiplier today. With Devs at 1 the product is SD itself. With Devs at -1 the high branch subtracts a negated SD, which equals adding it, and the low branch adds a negated SD, which equals subtracting it. With Devs at 0 the term is zero for any finite SD. A bar where SD has no value could only matter for Val2, and there AVTR covers the same 20 bars of the same range, so it is probably undefined on the same bars; Val2 is not part of the returned package anyway.

Take a bar with H = 100, AVTR = 2, SD = 0.5 and Total positive. The present Val5 term is 100 - 2 - 3*0.5 = 96.5, and StopLevel with 3 gives the same 96.5. The present Val1 term is 100 - 2 + 0.5 = 98.5, and with -1 the new term is 100 - 2 - (-0.5) = 98.5. Those are the per-bar terms, and the 20-bar HHV then applies to them just as before.

For the other side, take L = 90 with the same AVTR and SD, and Total at 0. The condition is Total>0, so zero falls into the LLV branch both now and afterwards. Val4 has a bar term of 90 + 2 + 1 = 93 and Val5 one of 93.5 in both forms. Keeping that strict comparison matters, because a bar with no score has to go on placing its levels above price.

Some comments have to move with the code. The worked example for Val5 and the explanation of the two branches now describe the method, so they belong in its summary, while the remark on the gap between Val4 and Val5 stays beside the calls. The summary of Run calls the indicator one chain of series expressions, so it should now say that the stop levels come from StopLevel.

A test should run a fixed set of bars long enough to fill the 20-bar windows, with stretches where Total is positive, negative and zero, and compare FILL1 and FILL2 before and after. Since the package returns only those two, checking Val1, Val2, Val3 and Val6 needs a temporary look at the locals. The inner levels deserve that look most, because their multiples of 1, 0 and -1 are not spelled out as numbers today.

@@ -37,8 +37,9 @@
 		AddParam("N5", "21", "0", "300", "", JalveVel.Edge.Scripting.FormulaParamType.PARAM_NORMAL);
 }
 /// <summary>
-/// Builds the whole indicator as one chain of series expressions. Each later step reads series
-/// defined above it, so the statements cannot be reordered past the names they use.
+/// Builds the whole indicator as one chain of series expressions, with the stop levels coming from
+/// StopLevel. Each later step reads series defined above it, so the statements cannot be reordered
+/// past the names they use.
 /// </summary>
 public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 {
@@ -239,23 +240,23 @@
 	JalveVel.Edge.Scripting.FormulaData Total = P10+P9+P8+P7+P6+P5+P4+P3+P2+P1+M10+M9+M8+M7+M6+M5+M4+M3+M2+M1 ;Total.Name = "Total";Total.SetAttrs("Width2,  ColorBlack");
 	
 //===VTR part===
-	JalveVel.Edge.Scripting.FormulaData AVTR=MA(HHV(H,2)-LLV(L,2),20);AVTR.Name="AVTR";
-	// AVTR, above, is the 20-bar MA of HHV(H,2)-LLV(L,2), the highest high minus the lowest low
-	// over this bar and the one before. SD is the 20-bar standard deviation of that same range.
+	// Range is the highest high minus the lowest low over this bar and the one before.
 	// Example: highs 12 and 13 with lows 10 and 11 give a range of 13 - 10 = 3.
-	JalveVel.Edge.Scripting.FormulaData SD=STD(HHV(H,2)-LLV(L,2),20);SD.Name="SD";	
-	JalveVel.Edge.Scripting.FormulaData Val6=IF(Total>0,HHV(H-AVTR-4*SD,20),LLV(L+AVTR+4*SD,20));Val6.Name="Val6";Val6.SetAttrs("crossdot");
-	// When Total > 0, Val5 is the 20-bar highest of H - AVTR - 3*SD, a level under the highs.
-	// Otherwise, including Total = 0, it is the 20-bar lowest of L + AVTR + 3*SD, a level over the
-	// lows. Example: H = 100, AVTR = 2 and SD = 0.5 give a bar term of 100 - 2 - 1.5 = 96.5.
-	JalveVel.Edge.Scripting.FormulaData Val5=IF(Total>0,HHV(H-AVTR-3*SD,20),LLV(L+AVTR+3*SD,20));Val5.Name="Val5";Val5.SetAttrs("crossdot");
-	// Val4 uses 2*SD, so each bar term sits one SD nearer price than Val5's; for the example above
-	// that is 97. After the separate 20-bar max or min, the gap between the two lines can differ
-	// from SD, because AVTR and SD change from bar to bar.
-	JalveVel.Edge.Scripting.FormulaData Val4=IF(Total>0,HHV(H-AVTR-2*SD,20),LLV(L+AVTR+2*SD,20));Val4.Name="Val4";Val4.SetAttrs("crossdot");
-	JalveVel.Edge.Scripting.FormulaData Val3=IF(Total>0,HHV(H-AVTR-SD,20),LLV(L+AVTR+SD,20));Val3.Name="Val3";Val3.SetAttrs("crossdot");
-	JalveVel.Edge.Scripting.FormulaData Val2=IF(Total>0,HHV(H-AVTR,20),LLV(L+AVTR,20));Val2.Name="Val2";Val2.SetAttrs("crossdot");
-	JalveVel.Edge.Scripting.FormulaData Val1=IF(Total>0,HHV(H-AVTR+SD,20),LLV(L+AVTR-SD,20));Val1.Name="Val1";Val1.SetAttrs("crossdot");
+	JalveVel.Edge.Scripting.FormulaData Range=HHV(H,2)-LLV(L,2);Range.Name="Range";
+	// AVTR is the 20-bar MA of Range and SD is its 20-bar standard deviation.
+	JalveVel.Edge.Scripting.FormulaData AVTR=MA(Range,20);AVTR.Name="AVTR";
+	JalveVel.Edge.Scripting.FormulaData SD=STD(Range,20);SD.Name="SD";
+	// The six levels differ only in how many SDs they add to AVTR. Val6 is the furthest from
+	// price, Val2 uses AVTR alone, and Val1 takes one SD off it.
+	JalveVel.Edge.Scripting.FormulaData Val6=StopLevel(Total,AVTR,SD,4,"Val6");
+	JalveVel.Edge.Scripting.FormulaData Val5=StopLevel(Total,AVTR,SD,3,"Val5");
+	// Each bar term of Val4 sits one SD nearer price than Val5's. After the separate 20-bar max or
+	// min, the gap between the two lines can differ from SD, because AVTR and SD change from bar
+	// to bar.
+	JalveVel.Edge.Scripting.FormulaData Val4=StopLevel(Total,AVTR,SD,2,"Val4");
+	JalveVel.Edge.Scripting.FormulaData Val3=StopLevel(Total,AVTR,SD,1,"Val3");
+	JalveVel.Edge.Scripting.FormulaData Val2=StopLevel(Total,AVTR,SD,0,"Val2");
+	JalveVel.Edge.Scripting.FormulaData Val1=StopLevel(Total,AVTR,SD,-1,"Val1");
 	
 	// FILL1 shades between Val4 and Val5 only on bars where Total > 0, while the levels sit below
 	// price.
@@ -268,6 +269,24 @@
 	
 	//output 
 	return new JalveVel.Edge.Scripting.FormulaPackage(new  JalveVel.Edge.Scripting.FormulaData [] {FILL1,FILL2}, "");
+}
+/// <summary>
+/// Builds one named stop level, AVTR plus Devs times SD away from price. When Total is above 0 it
+/// is the 20-bar highest of H - AVTR - Devs*SD, a level under the highs. Otherwise, including
+/// Total = 0, it is the 20-bar lowest of L + AVTR + Devs*SD, a level over the lows.
+/// Example: H = 100, AVTR = 2, SD = 0.5 and Devs = 3 give a bar term of 100 - 2 - 1.5 = 96.5.
+/// </summary>
+private JalveVel.Edge.Scripting.FormulaData StopLevel(
+	JalveVel.Edge.Scripting.FormulaData Total,
+	JalveVel.Edge.Scripting.FormulaData AVTR,
+	JalveVel.Edge.Scripting.FormulaData SD,
+	int Devs,
+	string LevelName)
+{
+	JalveVel.Edge.Scripting.FormulaData Level=IF(Total>0,HHV(H-AVTR-Devs*SD,20),LLV(L+AVTR+Devs*SD,20));
+	Level.Name=LevelName;
+	Level.SetAttrs("crossdot");
+	return Level;
 }
 /// <summary>
 /// The display name the host reads for this formula.
